Opening a game or report page freezes the whole app for two seconds after the first load, and a load that fails is treated like one that worked: the progress bar vanishes and the user is left on a broken page. The app should stay responsive during that wait, with the bar up until it ends. A failed or timed-out load should offer Retry or Back instead of the usual follow-up steps. Leaving mid-wait must be harmless, and each page should stick to the address it was opened with. The title should appear at once.

The centre of the problem is GameWeb_Navigated. It hides progressbar1 first, then, when loadCount is 0, calls System.Threading.Thread.Sleep(2000) before assigning window.location. This handler touches controls directly, so it is running on the UI thread, and the sleep stops that thread. For two seconds nothing repaints and no tap is answered, and the bar that might have explained the pause has just been told to disappear.

The second problem is that the handler never looks at e.Result. A load that ends in WebNavigationResult.Failure goes down the same path as a success: bar hidden, two seconds of sleep, a blind reload, then jQuery calls against whatever the web view shows in place of the site. If the reload fails as well, loadCount is already 1, so nothing else is attempted and the user gets neither a message nor a way to try again.

Replacing the sleep with await Task.Delay(2000) is the obvious first step, and I keep the same two seconds because the site presumably needs them before the reload. I do not want to drop the reload either: the comment beside it says the second navigation makes both handlers fire again and injects the token once more, so signing in probably depends on it.

Once the wait no longer blocks, things can happen during it that could not happen before. The user can tap the title bar and leave, open another game, or follow a link in the web view. So the state read after the wait has to be checked again, and that is where most of the new code comes from.

The first consequence concerns the address. The present code rereads Global.GameUrlUpdate each time it needs it, including when it builds the reload script. With the thread blocked, that value could hardly change between the start of the wait and the reload. With an awaited delay, another page can be opened in the gap and the older page would then reload to the newer address. I therefore copy the value into a readonly gameUrl field in the constructor and use that for the source, the title, the reload, the site comparison, the cookie and the report check.

The second consequence is leaving the page. I track isOnScreen in OnAppearing and a new OnDisappearing. If the wait ends while the page is off screen, the handler does not reload or click anything; it sets reloadSkipped and returns. A page that has been popped simply stops there. A page that was only covered starts its load afresh when it appears again, so it does not stay stuck halfway.

For failures I treat Failure and Timeout as failed and leave Cancel on the ordinary path. A cancelled navigation is not evidence that the site is unreachable, and prompting for it could bother someone who merely tapped a second link. The failed branch hides the bar, sets loadFailed and, if the page is on screen, asks through DisplayAlert. If the page is off screen, the question waits until OnAppearing, so it does not pop up over some other page.

The loadFailed flag also stops prompts from stacking. A second failure arriving while the first question is open finds the flag already true and asks nothing more. Retry goes through StartLoadAsync, which clears the flags, sets loadCount back to 0, brings the bar back from zero and assigns GameWeb.Source again. Resetting loadCount matters: a retried load has to go through the same wait and reload as a first one, or it would probably end up not signed in. Back pops the page, just as tapping the title bar does.

I considered calling the web view's own reload for the retry, but after a failure it is not certain which document that would refer to. Assigning the source with the kept address is what the constructor already does, so the retry begins the way the page itself began. I also considered retrying silently a few times, but that only prolongs an unexplained wait when the device is offline.

Take a successful load of an address ending in /reports. Today the bar disappears, the thread sleeps for 2000 ms with loadCount at 1, and the reload follows. Under the new lines loadCount also becomes 1, but the bar stays up and the app answers taps for those 2000 ms; then the reload is sent, the bar is hidden and the report branch runs as it does now. The second navigation sees loadCount at 1 and skips the wait.

Now take a first load whose e.Result is Failure. Today it sleeps, assigns window.location from the failed page and runs the scripts regardless. Under the new lines none of that happens: the bar is hidden, loadFailed becomes true and the user is asked. Choosing Retry puts loadCount at 0 and loads gameUrl again. The blind automatic second attempt after a failure goes away, which is a deliberate trade for a visible choice.

There is one overlap to settle. The first load can succeed and, during the wait, a link the user follows can fail. When the delay ends, loadFailed is true, so the handler returns and does not reload underneath the open question. If the user has already chosen Retry, loadCount is 0 until the new load reports back, and the handler returns in that case too. If the new load has already finished, one surplus reload of the same address is the worst outcome.

The title currently waits for the 900 ms bar animation, because it is set only after that await. The prompt uses Title as its heading, so I set it first in OnAppearing, which also removes the need to post it to the main thread. The rule stays the same, with "/reports" giving "Reports" and anything else "Game". The view models that open this page push new GamePage() with no arguments, and a test expects "Reports" on it; both still hold.

Tests should pin down that a Failure result triggers no reload and no scripts, that Retry leads to another wait and reload, and that two failures in a row raise one prompt. Further cases are a page left during the wait, which must not reload until it appears again, and Global.GameUrlUpdate changing during the wait, after which the reload must still carry the original address.

@@ -1,20 +1,38 @@
 /*
- * Shows a web view of the URL in Global.GameUrlUpdate and signs the page in with the app's bearer
+ * Shows a web view of the URL that Global.GameUrlUpdate holds when the page is created, and signs
+ * the page in with the app's bearer
  * token. Before each navigation to that URL's scheme, host and port, it writes the token and
  * current UI culture into the page's cookies and localStorage, and adds a token cookie to a static
- * container. After each navigation it hides the progress bar, reloads the target URL once, and
+ * container. After a navigation it reloads the target URL once, hides the progress bar, and
  * runs jQuery that strips the page's header and footer. Non-report pages also get an instant-play
- * click.
+ * click. A navigation that fails or times out leads to a choice between retrying and going back.
  */
 namespace ALNERIO.Achievo.Views
 {
 	public partial class GamePage : ContentPage
 	{
 		/// <summary>
-		/// Starts at 0, so the reload in GameWeb_Navigated runs once per page instance; the
-		/// navigation it causes sees 1 and does not loop.
+		/// Starts at 0, so the reload in GameWeb_Navigated runs once per load; the navigation it
+		/// causes sees 1 and does not loop. StartLoadAsync sets it back to 0.
 		/// </summary>
 		int loadCount = new int();
+
+		/// <summary>
+		/// The address this page was opened for; later changes of the global do not affect it.
+		/// </summary>
+		readonly string gameUrl;
+
+		bool isOnScreen;
+
+		/// <summary>
+		/// True from a failed navigation until the user chooses to retry.
+		/// </summary>
+		bool loadFailed;
+
+		/// <summary>
+		/// True when the reload came due while the page was off screen.
+		/// </summary>
+		bool reloadSkipped;
 
         /// <summary>
         /// Static, so every GamePage instance adds its token cookie to the same container.
@@ -24,45 +42,76 @@
 		{
             InitializeComponent();
             titlebar.IsVisible = true;
-            GameWeb.Source = ALNERIO.Achievo.Models.Global.GameUrlUpdate;
+            gameUrl = ALNERIO.Achievo.Models.Global.GameUrlUpdate;
+            GameWeb.Source = gameUrl;
             GameWeb.Navigating += GameWeb_Navigating;
             GameWeb.Navigated += GameWeb_Navigated;
         }
        
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The bar is animated to 90% over 900 ms and is hidden by GameWeb_Navigated; the title
-            // is set only after this await finishes.
-            await progressbar1.ProgressTo(0.9d, 900, Easing.SpringIn);
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (ALNERIO.Achievo.Models.Global.GameUrlUpdate.Contains("/reports"))
-                {
-                    Title = "Reports";
-                }
-                else
-                {
-                    Title = "Game";
-                }
-
-            });
+            isOnScreen = true;
+            Title = gameUrl.Contains("/reports") ? "Reports" : "Game";
+            if (reloadSkipped)
+            {
+                await StartLoadAsync();
+            }
+            else if (loadFailed)
+            {
+                await OfferRetryAsync();
+            }
+            else
+            {
+                // The bar is animated to 90% over 900 ms and is hidden by GameWeb_Navigated.
+                await progressbar1.ProgressTo(0.9d, 900, Easing.SpringIn);
+            }
         }
         private async void GameWeb_Navigated(object sender, WebNavigatedEventArgs e)
         {
             try
             {
-                progressbar1.IsVisible = false;
+                if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                {
+                    progressbar1.IsVisible = false;
+                    // A failure that is already known has its prompt open or due in OnAppearing.
+                    if (!loadFailed)
+                    {
+                        loadFailed = true;
+                        if (isOnScreen)
+                        {
+                            await OfferRetryAsync();
+                        }
+                    }
+                    return;
+                }
                 // Assigning window.location here starts a second navigation, which fires both
                 // handlers again and so injects the token once more.
                 if (this.loadCount == 0)
                 {
                     this.loadCount++;
-                    System.Threading.Thread.Sleep(2000);
-                    string s = "window.location='" + ALNERIO.Achievo.Models.Global.GameUrlUpdate + "'";
+                    await Task.Delay(2000);
+                    // During the wait a later navigation may have failed or a retry have begun.
+                    if (loadFailed || this.loadCount == 0)
+                    {
+                        return;
+                    }
+                    if (!isOnScreen)
+                    {
+                        reloadSkipped = true;
+                        return;
+                    }
+                    string s = "window.location='" + gameUrl + "'";
                     GameWeb.Eval(s);
                 }
-                if (ALNERIO.Achievo.Models.Global.GameUrlUpdate.Contains("reports"))
+                progressbar1.IsVisible = false;
+                if (gameUrl.Contains("reports"))
                 {
                     // The removals run 2000 ms later inside the page, and the slide area is pulled
                     // up 100 px.
@@ -86,10 +135,10 @@
             }
         }
 
-        private static bool IsGameSite(string url)
+        private bool IsGameSite(string url)
         {
             return Uri.TryCreate(url, UriKind.Absolute, out var target)
-                && Uri.TryCreate(ALNERIO.Achievo.Models.Global.GameUrlUpdate, UriKind.Absolute, out var site)
+                && Uri.TryCreate(gameUrl, UriKind.Absolute, out var site)
                 && Uri.Compare(target, site, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -115,7 +164,7 @@
                     agreement = true
                 };
                 System.Net.Cookie Cookie = new System.Net.Cookie("token", param.access_token);
-                CookieJar.Add(new Uri(ALNERIO.Achievo.Models.Global.GameUrlUpdate), Cookie);
+                CookieJar.Add(new Uri(gameUrl), Cookie);
                 var d = Newtonsoft.Json.JsonConvert.SerializeObject(param);
 
                 // Also clicks .btn-link and stores the culture name as a JSON string under
@@ -132,6 +181,36 @@
         }
 
         /// <summary>
+        /// Loads the page's address from the start, including the one reload that follows.
+        /// </summary>
+        private async Task StartLoadAsync()
+        {
+            loadCount = 0;
+            loadFailed = false;
+            reloadSkipped = false;
+            progressbar1.Progress = 0;
+            progressbar1.IsVisible = true;
+            GameWeb.Source = gameUrl;
+            await progressbar1.ProgressTo(0.9d, 900, Easing.SpringIn);
+        }
+
+        /// <summary>
+        /// Asks whether to load the page again or return to the previous one.
+        /// </summary>
+        private async Task OfferRetryAsync()
+        {
+            bool retry = await DisplayAlert(Title, "The page could not be loaded.", "Retry", "Back");
+            if (retry)
+            {
+                await StartLoadAsync();
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
         /// Tapping the title bar returns to the previous page.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
